The list of closed SQL tabs that the add-in records never shrinks. Every recorded close adds a snapshot holding the tab's connections as XML, and nothing ever removes one. In a long session that means an ever-growing list. Users who reopen tabs all day only care about the most recent few.

I'd like a way to limit how many snapshots are kept, with the oldest going first. The reopen command must keep getting the most recently closed tab as the last entry. Lowering the limit during a session should take effect straight away. Today's unlimited behaviour should stay the default.

Today `_history` is a plain `List<DocumentSnapshot>`. Its own comment says it is appended on each recorded close and that nothing is removed. `OnWindowClosing` is the only place that writes to it. It builds a snapshot whose `ConnectionsXml` is the full output of `WriteConnections`, then adds it to the end. So the list grows by one entry for every SQL tab that closes with connection info, and it lives as long as the add-in does. A file closed ten times appears ten times. Each entry carries a serialized connection group, so the growth is not free.

The reopen command only ever looks at `History[History.Count - 1]`, the newest close. It hands that snapshot to `Reopen`. So whatever limit I add must keep the newest entry last and must never drop it. Removing from the front of the list gives exactly that, because entries sit in closing order.

Where should the limit live? The natural home would be `ITabMagicOptions`, since `_options.Enabled` already comes from there. But that interface is defined elsewhere, and every SSMS binding implements or supplies it, so I leave it alone. A constructor parameter would also work, since an optional trailing parameter would keep the subclass's `base(...)` call compiling. But then the value would be fixed for the object's lifetime. That clashes with the wish that lowering it mid-session takes effect at once. A public settable property, `MaxHistoryCount`, next to `History` is the smallest thing that serves both the host and any command code that already holds the `Connect` instance.

The default has to preserve today's behaviour, so zero means no limit. That is also the field's natural default, so nothing in the constructor changes.

A negative value has no sensible meaning. Treating it as "no limit" would hide a caller's mistake. So the setter throws `ArgumentOutOfRangeException`, naming the value and the rule. The check comes before the field is assigned, so a rejected value leaves the old limit in place.

Trimming happens in one private helper, `TrimHistory`, called from two places. The first is `OnWindowClosing`, right after the `Add`. The second is the property setter, right after storing the new limit. The helper returns early when the limit is zero or the list already fits. Otherwise it calls `RemoveRange(0, Count - limit)`. That removes the oldest entries in one shift and keeps the survivors in closing order.

I trim after the add rather than before. That way the check is simply "more than the limit". It also means a limit of 1 keeps exactly the snapshot that was just recorded, never an older one in its place.

Take an example. Say the limit is 3 and tabs a.sql, b.sql, c.sql and d.sql close in that order. Today `History` ends up as a, b, c, d, and a fifth close of e.sql makes it a, b, c, d, e. With the new lines, the fourth close briefly gives four entries. `TrimHistory` then removes `4 - 3 = 1` entry from the front, leaving b, c, d. The fifth close leaves c, d, e. In both cases `History[History.Count - 1]` is the same snapshot it would be today: d, then e.

A second example shows the setter. With the limit at zero and five entries, setting `MaxHistoryCount = 2` removes `5 - 2 = 3` entries at once and leaves the last two. Setting it back to zero removes nothing, and later closes are no longer capped. Setting it to 10 while there are two entries also removes nothing.

`History` returns the list itself as `IReadOnlyList`, not a copy. So a caller holding that reference sees the trimmed contents straight away. The reopen command reads `Count` fresh each time, so that is what it wants.

A snapshot already passed to `Reopen` is the same object handed to the opener, and from there to `_tabWatcher`. Dropping it from `_history` afterwards does not affect `OnWindowCreated`, which takes the document from the watcher, not from the list.

Closes that record nothing still return before the `Add`, so they never trigger trimming. That covers windows with no document path, no frame, or null connection info. That keeps the list's only mutations in the two places I can reason about.

Two comments become false and need mending. The field comment says nothing is removed. It should now say that the oldest entries go once the count passes a non-zero limit, while keeping the remark that a file closed twice appears twice, since I am not de-duplicating. The summary at the top of the file describes History as a list of snapshots. It should now mention that the limit caps it. The new field and property get their own short comments stating that zero means no limit.

Tests should pin down several things. With the default of zero, every recorded close is kept, as today. With a limit of N and more than N closes, exactly the last N remain, in order, and the last one is the newest close. Lowering the limit below the current count trims at once. Raising it or setting zero removes nothing. A negative value throws and leaves the previous limit unchanged. A limit of 1 always leaves just the latest snapshot. Closes that record nothing never change the count, whatever the limit.

@@ -3,7 +3,8 @@
  * connections serialized to XML. OnConnection has to run first: it builds the document opener
  * around the shared TabWatcher and hooks the host's window events. After Reopen hands a snapshot
  * to the opener, OnWindowCreated takes the document waiting in that watcher, reads its XML back,
- * fills in passwords and connects the new window.
+ * fills in passwords and connects the new window. When MaxHistoryCount is above zero, the
+ * oldest snapshots are dropped so History never holds more than that many.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
         private readonly Func<IServiceSource, ITabWatcher, IDocumentOpener> _documentOpenerFactory;
         private readonly TabWatcher _tabWatcher = new TabWatcher();
         /// <summary>
-        /// Appended on each recorded close, so the last entry is the newest; nothing is removed,
-        /// and a file closed twice appears twice.
+        /// Appended on each recorded close, so the last entry is the newest; a file closed twice
+        /// appears twice. Once it holds more than _maxHistoryCount entries (when that is above
+        /// zero), the oldest are removed from the front.
         /// </summary>
         private readonly List<DocumentSnapshot> _history = new List<DocumentSnapshot>();
+        /// <summary>
+        /// Zero means no limit, which keeps every recorded close.
+        /// </summary>
+        private int _maxHistoryCount;
         private IDocumentOpener _documentOpener;
         private WindowEvents _windowEvents;
 
@@ -76,6 +82,26 @@
 
         public IReadOnlyList<DocumentSnapshot> History => _history;
 
+        /// <summary>
+        /// The most snapshots History keeps; zero, the default, keeps them all. Lowering it drops
+        /// the oldest snapshots at once, so History[History.Count - 1] is still the newest close.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxHistoryCount
+        {
+            get => _maxHistoryCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history limit cannot be negative.");
+                }
+
+                _maxHistoryCount = value;
+                TrimHistory();
+            }
+        }
+
         public void OnConnection(DTE2 application)
         {
             // When disabled, no events are hooked and the opener stays null, so Reopen must not be
@@ -129,6 +155,8 @@
                 IsUserChosenPath = File.Exists(path),
                 ConnectionsXml = WriteConnections(connections)
             });
+            // Trimmed after adding, so the snapshot just recorded is always kept.
+            TrimHistory();
         }
 
         private void OnWindowCreated(Window window)
@@ -156,6 +184,18 @@
             {
                 s_Logger.Warn(error);
             }
+        }
+
+        private void TrimHistory()
+        {
+            // Entries are in closing order, so the oldest sit at the front; with a limit of 3 and
+            // 5 entries, the first 2 go and the last 3 stay in order.
+            if (_maxHistoryCount == 0 || _history.Count <= _maxHistoryCount)
+            {
+                return;
+            }
+
+            _history.RemoveRange(0, _history.Count - _maxHistoryCount);
         }
 
         private string WriteConnections(ZalrilioUIConnectionGroupInfo connections)
